The longer marked-goods tests are hard to read. Each one builds its run by chaining Concat calls from the login and the opened sale to a closing ToArray, and the steps for paying a refund and for choosing a marked piece on the refund screen are written out in full every time. Someone following a scenario has to separate the plumbing from the screens, and a change in the refund flow must be repeated by hand. Please have these scenarios state only what is particular to them, with the same steps, order and checks as today.

Four of the tests assemble their run from ready-made pieces and inline arrays. Each begins with an array holding Login and Sale, hangs Concat calls on it and ends in ToArray before Ui.Run gets the result. The cancelling test has three such calls, the refund-screen test two, the second-refund test five and the journal test four. None of that says anything about marked goods; it only glues arrays together, and it sits on the same lines as the steps a reader is looking for.

Two fragments are also repeated in full. Paying the refund is Pay with Enter, then a Ui.When on PaymentForm that waits until the journal has exactly one Refund document and sends Escape; the refund-screen test and the second-refund test both spell this out. Choosing a marked piece is 2012 with Enter on RefundBodyForm and a Scan on RefundItemInfoForm, and the second-refund test does it twice, with Si1 and then Si2.

The file already has a habit for this: SellMarked and PaidAndOpenedForRefund return step arrays for longer runs. I follow it and add two more of the same kind, ChosenForRefund taking the code, and RefundPaid without arguments. For the gluing I add FromSale, which takes any number of step arrays, puts Login and Sale in front and returns one flat array. A scenario then reads as a list of its parts separated by commas.

I consider letting the new method also do the Ui.Sta and Ui.Run calls, which would shorten the tests further. I decide against it, because the step arrays are now built inside the lambda given to Ui.Sta. If a wrapper took them as arguments and called Ui.Sta itself, they would be built before that call. That is probably harmless, but a cleanup has no reason to depend on it. With FromSale called inside the lambda, the steps are created where they are created today, and the tests still visibly call Ui.Run.

FromSale is an instance method while the other two are static. Login and Sale are used in these places only from instance test methods, so I do not assume they can be reached from a static one. Pay and Domain are different: the Items property is static and reads Domain, and PaidAndOpenedForRefund is static and, as far as I know, calls Pay in the same way, so RefundPaid can be static too.

The second-refund test is the best one to trace. After PaidAndOpenedForRefund, its present last array holds nine steps: 2012 typed, Si1 scanned, F12, Pay, the wait for one Refund document, Enter on FindRefundReceiptForm, 2012 typed, Si2 scanned and the empty closing step. Under the new lines the same stretch is ChosenForRefund(Si1) with two steps, F12 alone, RefundPaid() with two, Enter alone, ChosenForRefund(Si2) with two and the closing step. That is again nine, in the same order and with the same keys and codes.

The cancelling test shows the plain case. Today it yields Login, Sale, the steps of SellMarked(Si1), those of SellMarked(Si2) and then five steps from Escape on the sale screen to the closing one. FromSale given those two arrays and the five-step array flattens them with SelectMany, which keeps the order of the parts and the order within each, and places them after Login and Sale. The expected string, with Si1 cancelled and Si2 not, is untouched.

Some stretches look similar but should stay as they are. In the refund-screen test the code is scanned directly on RefundBodyForm and followed by F12, with no 2012 typed, so ChosenForRefund does not fit there. In the journal test the item screen first records its label and receives a wrong code, and the later choice starts with F3 before 2012. Folding these in would need extra parameters and would hide what those tests are about, so they stay inline.

The wait in RefundPaid compares the journal count with exactly 1, as both present copies do. That makes the method right for the first refund of a run only; a scenario paying two refunds would need another condition. No test here pays a second one, since the second-refund test stops on the refund screen after choosing Si2. I keep the condition literal and do not add a count nobody passes. The summary comment says that it leaves the payment screen once the refund is in the journal.

The header comment says that the step arrays are joined with Concat, which stops being true for the tests, so it has to name the new pieces and FromSale instead. No new using directive is needed, because SelectMany comes from System.Linq, which Concat and ToArray already rely on. The assertions of the four tests are the safety net: the refusal texts, the selected rows and the codes must all hold with their present expected values, and none of them is altered.

@@ -2,8 +2,9 @@
  * Walks marked, coded and serial-numbered articles through the sale, cancel and refund screens
  * using typed and scanned input. It then checks the receipt items, the refund rows, the journal
  * and the printer output. Scan imitates the scanner on the shared DeviceManager before typing.
- * SellMarked and PaidAndOpenedForRefund return step arrays that are joined with Concat into one
- * Ui.Run sequence. Items reads the current receipt once the run has ended, and each test starts
+ * SellMarked, PaidAndOpenedForRefund, ChosenForRefund and RefundPaid return step arrays that
+ * FromSale puts together, after the login and the opened sale, into one Ui.Run sequence.
+ * Items reads the current receipt once the run has ended, and each test starts
  * from Ui.Fresh through the PaymentScreens constructor.
  */
 using System;
@@ -63,6 +64,31 @@
 			// Enter finds receipt 1, the first of the shift.
 			return new[] { Pay("\r"), Ui.On<PaymentForm>("\u001b"), Ui.On<ReceiptBodyForm>("\u001b"), Ui.On<CancelReceiptForm>("3"),
 				Ui.On<MainForm>("{F3}"), Ui.On<FindRefundReceiptForm>("1\r") };
+		}
+
+		/// <summary>
+		/// The marked article typed on the refund screen and its code scanned on the item screen: one piece chosen
+		/// </summary>
+		private static Ui.Step[] ChosenForRefund(string si)
+		{
+			return new[] { Ui.On<RefundBodyForm>("2012\r"), Ui.On<RefundItemInfoForm>(f => Scan(si)) };
+		}
+
+		/// <summary>
+		/// The first refund of the run paid in cash and the payment screen left once the refund is in the journal
+		/// </summary>
+		private static Ui.Step[] RefundPaid()
+		{
+			return new[] { Pay("\r"),
+				Ui.When<PaymentForm>(f => Domain.Journal.Documents("Refund").Count == 1, f => Ui.Type("\u001b")) };
+		}
+
+		/// <summary>
+		/// The login and the opened sale followed by the given parts in their order, as one array for Ui.Run
+		/// </summary>
+		private Ui.Step[] FromSale(params Ui.Step[][] parts)
+		{
+			return new[] { Login, Sale }.Concat(parts.SelectMany(part => part)).ToArray();
 		}
 
 		private static Receipt.ReceiptItem[] Items
@@ -94,13 +120,13 @@
 		{
 			// Two pieces of 2012 are sold with different codes. Typing Si1 on the cancel-item form
 			// finds only the first row, so only that row ends up cancelled.
-			Ui.Sta(() => Ui.Run(new[] { Login, Sale }.Concat(SellMarked(Si1)).Concat(SellMarked(Si2)).Concat(new[] {
+			Ui.Sta(() => Ui.Run(FromSale(SellMarked(Si1), SellMarked(Si2), new[] {
 				Ui.On<ReceiptBodyForm>("\u001b"),
 				Ui.On<CancelReceiptForm>("1"),
 				// the typed characters are searched for one by one, then Enter cancels the found item
 				Ui.On<CancelReceiptItemForm>(Si1),
 				Ui.On<CancelReceiptItemForm>("\r"),
-				Ui.On<ReceiptBodyForm>(f => { }) }).ToArray()));
+				Ui.On<ReceiptBodyForm>(f => { }) })));
 			Assert.Equal(Si1 + " True; " + Si2 + " False", string.Join("; ", Items.Select(i => i.Si + " " + i.IsCancel)));
 		}
 
@@ -129,17 +155,15 @@
 			// A code whose GTIN belongs to 2013 is refused for 2012 and the item screen stays open
 			// until Si1 is scanned. Later, on the refund screen, scanning Si1 selects its row
 			// before F12 pays the refund.
-			Ui.Sta(() => Ui.Run(new[] { Login, Sale,
+			Ui.Sta(() => Ui.Run(FromSale(new[] {
 				Ui.On<ReceiptBodyForm>("2012\r"),
 				// the GTIN of 2013
 				Ui.On<ReceiptItemInfoForm>(f => Scan("010460000000035021AAA001")),
 				Ui.On<MessageForm>(f => { refused = f.Controls[0].Text; Ui.Type("\r"); }),
 				Ui.On<ReceiptItemInfoForm>(f => Scan(Si1)),
-				Ui.On<ReceiptBodyForm>("{F12}") }.Concat(PaidAndOpenedForRefund()).Concat(new[] {
-				Ui.On<RefundBodyForm>(f => { Scan(Si1); Ui.Type("{F12}"); }),
-				Pay("\r"),
-				Ui.When<PaymentForm>(f => Domain.Journal.Documents("Refund").Count == 1, f => Ui.Type("\u001b")),
-				Ui.On<FindRefundReceiptForm>(f => { }) }).ToArray()));
+				Ui.On<ReceiptBodyForm>("{F12}") }, PaidAndOpenedForRefund(), new[] {
+				Ui.On<RefundBodyForm>(f => { Scan(Si1); Ui.Type("{F12}"); }) }, RefundPaid(), new[] {
+				Ui.On<FindRefundReceiptForm>(f => { }) })));
 			Assert.Equal("Gtin в карточке товара не соответствует СИ!", refused);
 			// Only the text after the last ВОЗВРАТ is searched, so the match must come from the
 			// refund document and not from the sale printed before it.
@@ -151,17 +175,11 @@
 		{
 			// 1001 is sold alongside the two marked pieces. The first refund takes Si1, so when
 			// the same receipt is found again, scanning Si2 selects the 2012 row not yet returned.
-			Ui.Sta(() => Ui.Run(new[] { Login, Sale }.Concat(SellMarked(Si1)).Concat(SellMarked(Si2)).Concat(new[] {
-				Ui.On<ReceiptBodyForm>("1001\r{F12}") }).Concat(PaidAndOpenedForRefund()).Concat(new[] {
-				Ui.On<RefundBodyForm>("2012\r"),
-				Ui.On<RefundItemInfoForm>(f => Scan(Si1)),
-				Ui.On<RefundBodyForm>("{F12}"),
-				Pay("\r"),
-				Ui.When<PaymentForm>(f => Domain.Journal.Documents("Refund").Count == 1, f => Ui.Type("\u001b")),
-				Ui.On<FindRefundReceiptForm>("\r"),
-				Ui.On<RefundBodyForm>("2012\r"),
-				Ui.On<RefundItemInfoForm>(f => Scan(Si2)),
-				Ui.On<RefundBodyForm>(f => { }) }).ToArray()));
+			Ui.Sta(() => Ui.Run(FromSale(SellMarked(Si1), SellMarked(Si2), new[] {
+				Ui.On<ReceiptBodyForm>("1001\r{F12}") }, PaidAndOpenedForRefund(), ChosenForRefund(Si1), new[] {
+				Ui.On<RefundBodyForm>("{F12}") }, RefundPaid(), new[] {
+				Ui.On<FindRefundReceiptForm>("\r") }, ChosenForRefund(Si2), new[] {
+				Ui.On<RefundBodyForm>(f => { }) })));
 			// Each row reads article, selected/sold count and code; 1001 stays unselected, with an
 			// empty code.
 			Assert.Equal("2012 1/1 " + Si2 + "; 1001 0/1 ", string.Join("; ",
@@ -174,8 +192,8 @@
 			string asked = null, refused = null, again = null;
 			// A scan that is not a marking code is refused and the form stays open. After Si1 is
 			// accepted, F3 clears the choice, so typing 2012 asks for the code again.
-			Ui.Sta(() => Ui.Run(new[] { Login, Sale }.Concat(SellMarked(Si1)).Concat(new[] {
-				Ui.On<ReceiptBodyForm>("{F12}") }).Concat(PaidAndOpenedForRefund()).Concat(new[] {
+			Ui.Sta(() => Ui.Run(FromSale(SellMarked(Si1), new[] {
+				Ui.On<ReceiptBodyForm>("{F12}") }, PaidAndOpenedForRefund(), new[] {
 				Ui.On<RefundBodyForm>("2012\r"),
 				Ui.On<RefundItemInfoForm>(f => { asked = Label(f, "infoLabel"); Scan("XYZ-NOT-A-MARK"); }),
 				Ui.On<MessageForm>(f => { refused = f.Controls[0].Text; Ui.Type("\r"); }),
@@ -183,7 +201,7 @@
 				// F3 clears the choice and its code
 				Ui.On<RefundBodyForm>("{F3}2012\r"),
 				Ui.On<RefundItemInfoForm>(f => { again = Label(f, "infoLabel"); Scan(Si1); }),
-				Ui.On<RefundBodyForm>(f => { }) }).ToArray()));
+				Ui.On<RefundBodyForm>(f => { }) })));
 			Assert.Contains("= 299.00\n   СИ: " + Si1, Printed);
 			// The sale's journal document keeps the code on its item element, in the si attribute.
 			Assert.Equal(Si1, Domain.Journal.Documents("Sell").Single()["item"].GetAttribute("si"));
